Timelines built from a spline do not follow the curve that evaluating the same spline gives. A curved segment shorter than 400 ms plays as one straight line, and a long one is cut into a handful of equal pieces however far it bends, so the motion looks faceted. Make the animation stay close to the evaluated curve for short and long segments alike, without flooding the timeline with key frames. Straight and zero-length segments, and the values and times at segment ends, must stay as they are. The number and placement of key frames inside curves may change.

The same spline object serves two consumers. VarOp calls eval for a value at a given time, and it also hands out the result of getAnimation, so the two are meant to describe one motion. For curved segments they don't, because getAnimation only ever emits discrete and linear key frames and chooses too few of them, in the wrong places.

The cause is the line that computes n. It takes seg.dt divided by INTPOLATION_RATE_MAX, which is 200, caps that by an entry of NUM_INTERPLOATIONS indexed by seg.order, and raises the result to at least 1. The inner loop runs from 1 while j is below n, so n equal to 1 means no interior key frames at all. Integer division makes that true for every segment under 400 ms, whatever its order. At the other end, order 3 never gets more than 5 pieces and order 4 never more than 9, however long the segment or however large its travel.

Take an order 3 segment from 0 to 900 in 300 ms, and suppose its position grows with the square of elapsed time. Today 300 / 200 gives 1, so the only frame for the curve is the linear one at 300 ms. Halfway, at 150 ms, the animation shows 450 while position gives 225. The ease-in has vanished entirely.

A long segment fails more quietly. Take an order 4 segment of 10000 ms easing symmetrically from 0 to 1000. It gets 9 equal pieces, the first ending at 1111 ms with a value of 34. At 555 ms the line shows about 17 where the curve is at about 9. Meanwhile the nearly straight stretch in the middle gets frames just as densely as the sharply bent ends, which is wasteful.

I could simply lower the 200 and raise the table entries. That helps the short case, but it still places frames by duration and order alone, and neither says how far the curve actually leaves a straight line. A small wobble of a few units would get as many frames as a sweep across a thousand. The other idea, handing curves to a spline key frame, is one the comment in getAnimation has already set aside, and I would have to translate the control values into that form without being sure the two agree. Measuring through seg.position keeps a single definition of the curve.

So I bisect. For an interval of a segment I compare the curve with the chord between the interval's ends; if it strays too far I split at the middle and treat each half the same way, otherwise I emit one linear key frame at the end. Recursing left half first keeps the frames in time order, and the final frame always carries seg.x3 at seg.dt, so segment ends land exactly where they do now.

Checking only the midpoint isn't enough. The symmetric ease above passes through 500 at 5000 ms, exactly on the chord, and a midpoint test would declare the whole thing straight. I test the quarter points as well: at 2500 ms the curve is at 156 against a chord value of 250, which forces the split. If these segments are cubic at most, as the orders suggest, the difference from the chord can have only one zero strictly inside the interval, so three samples cannot all miss a real bend.

The tolerance is one value unit. position is assigned to an int, so finer accuracy would chase rounding. To avoid adding another rounding step, isStraight compares cross-multiplied long values instead of computing an integer chord position. With truncated ends and a truncated sample, a truly straight curve differs by less than one unit, so it never triggers a split by accident.

Two limits keep the frame count sane. Halves are never shorter than 33 ms, roughly two display refreshes, since closer frames would hardly be seen. For long segments the minimum becomes seg.dt / 64, so a huge travel over a long time cannot produce thousands of frames: one segment yields at most 64. The recursion depth stays small for the same reason. The price is that a steep, short curve may still stray by more than one unit, and the class comment should say so plainly.

Back to the first example with the new rules. The minimum spacing is 33 ms, because 300 / 64 is only 4. At 75 ms the curve is at 56 against a chord value of 225, so the interval splits at 150 with the value 225. The halves split again into 75 ms pieces, and those into pieces of 37 or 38 ms, which are too short to split further. That gives eight linear frames ending at 300 ms, and the animation shows 225 at 150 ms. What error remains is under four units, where it is 225 today.

In the second example the spacing limit is 156 ms. The intervals shrink from 10000 to 5000, 2500, 1250, 625 and finally 312 ms near the start, where the curve is within one unit of its chord. The first linear frame therefore falls at 312 ms rather than 1111 ms, with the density following the bend rather than the clock.

Segments of order 2 and below deserve an explicit shortcut. The present table gives them one piece at most, so they always become a single linear frame, and I want that to hold without depending on how position rounds. Zero-duration segments keep their discrete frame, and the opening discrete frame for a first segment with a duration stays too.

Both paths also need to agree on where a segment starts. eval works it out from the previous segment's x3, or x0 for the first, while getAnimation carries a running xthis to the same effect. Since the sampling now leans on that value throughout, I'd rather have both ask one small helper, startValue, than keep two versions of the rule. The numbers it yields are the same in both places.

Tests should pin the behaviour rather than exact frame lists for every shape. A 300 ms curve must have interior frames, and its value at the middle must match position. A symmetric ease must not collapse to a line. A straight segment must give one linear frame, a zero-length one a discrete frame, and no curved segment more than 64. It is also worth walking a long curve and comparing the interpolated key frames with eval, allowing a little slack for rounding. Code that counts key frames would notice the difference, though VarOp just returns the timeline.

@@ -15,6 +15,12 @@
 	 * of an animation or UI feature by elapsed apptime (from Schedule
 	 * object) or it may be used as a data source for a "Timeline" object
 	 * for interpolation of a WPF/Silverlight xaml visual object.
+	 *
+	 * Timeline objects made here hold discrete and linear key frames only,
+	 * so a curved segment is approximated: getAnimation() measures the curve
+	 * and spends key frames where a straight line would leave it. Both uses
+	 * should show the same motion to about KEYFRAME_ERROR_MAX, except where
+	 * the limits on key frame spacing and count prevent it.
 	 *
 	 * The object may be viewed as a total duration and interpolation or as
 	 * a sequence of splines, each with duration. It should be possible to
@@ -39,6 +45,16 @@
 		public int tloop;		// == 0 if nsegments == 0
 		public int xend;
 		public SysSplineSegment[] segment;
+
+		// Largest distance, in value units, allowed between a curve and the line that stands in
+		// for it. Positions are whole units, so anything smaller would only chase rounding.
+		static private int KEYFRAME_ERROR_MAX = 1;
+
+		// Least time in msec between key frames within a curve, about two display refreshes.
+		static private int KEYFRAME_SPACING_MIN = 33;
+
+		// Most key frames spent on any one curved segment.
+		static private int KEYFRAME_COUNT_MAX = 64;
 
 		public SysSpline(int initialcapacity)
 		{
@@ -99,6 +115,12 @@
 					segment[0].x1 = x0 + (int)((v0 * dt0) / 3000);
 				}
 			}
+		}
+
+		// Each segment starts where the previous one ended; the first starts at x0.
+		private int startValue(int i)
+		{
+			return i != 0 ? segment[i - 1].x3 : x0;
 		}
 
 		public int eval(int t, out int velocityOut)
@@ -122,9 +144,7 @@
 					break;
 				t -= dt;
 			}
-			// Each segment starts where the previous one ended; the first starts at x0.
-			int x1a = i != 0 ? segment[i - 1].x3 : x0;
-			return segment[i].eval(x1a, t, out velocityOut);
+			return segment[i].eval(startValue(i), t, out velocityOut);
 		}
 
 		static private void addDiscreteKeyFrame(DoubleAnimationUsingKeyFrames anmt, int t, int x)
@@ -144,21 +164,68 @@
 			anmt.KeyFrames.Add(frm);
 		}
 
-		// observed number of n-1 sub-intervals to match coefficient table in SysSplineSegment.Init()
-		static private int[] NUM_INTERPLOATIONS = new int[] {0, 0, 1, 5, 9};
-		static private int INTPOLATION_RATE_MAX = 200;
+		// True if the curve stays within KEYFRAME_ERROR_MAX of the line from (ta, xa) to (tb, xb).
+		// Times are relative to the start of the segment, xstart is the segment's initial value.
+		// The midpoint alone won't do: a symmetric ease in/out crosses its chord right there, so
+		// the quarter points are tested as well.
+		static private bool isStraight(SysSplineSegment seg, int xstart,
+									   int ta, int xa, int tb, int xb)
+		{
+			long dt = tb - ta;
+			for(int k = 1; k < 4; k++)	{
+				long dk = (dt * k) / 4;
+				long dx = (long) seg.position(xstart, ta + (int) dk) - xa;
+				// compare scaled by dt, to avoid rounding the position on the line
+				long err = dx * dt - ((long) xb - xa) * dk;
+				if(Math.Abs(err) > KEYFRAME_ERROR_MAX * dt)
+					return false;
+			}
+			return true;
+		}
+
+		// Cover the interval from (ta, xa) to (tb, xb) with linear key frames, halving it for as
+		// long as the curve bends too much and the halves would last at least dtmin.
+		// The key frame at ta is already there; the one at tb is always added.
+		static private void addCurveKeyFrames(DoubleAnimationUsingKeyFrames anmt, int tseg,
+											  SysSplineSegment seg, int xstart, int dtmin,
+											  int ta, int xa, int tb, int xb)
+		{
+			if(tb - ta >= 2 * dtmin && !isStraight(seg, xstart, ta, xa, tb, xb))	{
+				int tmid = ta + (tb - ta) / 2;
+				int xmid = seg.position(xstart, tmid);
+				addCurveKeyFrames(anmt, tseg, seg, xstart, dtmin, ta, xa, tmid, xmid);
+				addCurveKeyFrames(anmt, tseg, seg, xstart, dtmin, tmid, xmid, tb, xb);
+			}
+			else
+				addLinearKeyFrame(anmt, tseg + tb, xb);
+		}
+
+		// Add the key frames of one segment of non-zero duration that starts at time tseg.
+		static private void addSegmentKeyFrames(DoubleAnimationUsingKeyFrames anmt, int tseg,
+												SysSplineSegment seg, int xstart)
+		{
+			if(seg.order <= 2)	{
+				// a straight line needs only its end point
+				addLinearKeyFrame(anmt, tseg + seg.dt, seg.x3);
+			}
+			else {
+				int dtmin = Math.Max(KEYFRAME_SPACING_MIN, seg.dt / KEYFRAME_COUNT_MAX);
+				addCurveKeyFrames(anmt, tseg, seg, xstart, dtmin, 0, xstart, seg.dt, seg.x3);
+			}
+		}
 
 		public Timeline getAnimation()
 		{
 			// implement animation object as list of events, the last of which repeats
 			// keep it simple; there doesn't seem to be a straightforward object to support
-			// both Linear and Spline key frames.
+			// both Linear and Spline key frames. A curved segment becomes a run of Linear key
+			// frames, placed more densely where it bends more.
 
 			DoubleAnimationUsingKeyFrames anmt = new DoubleAnimationUsingKeyFrames();
 			int tthis = 0;
-			int xthis = x0;	// assumes montone curves
 			for(int i = 0; i < nsegments; i++)	{
 				SysSplineSegment seg = segment[i];
+				int xthis = startValue(i);
 				if(seg.dt == 0) {
 					// use discrete key frame
 					addDiscreteKeyFrame(anmt, tthis, seg.x3);
@@ -166,21 +233,9 @@
 				else {
 					if(i == 0)
 						addDiscreteKeyFrame(anmt, tthis, xthis);
-					// Reference: INTERPOLATION_RATE_TARGET_SEC
-					// 3 : 4; interpolation, value at 2/3 of total delta
-					// 4 : 6; acceleration, value at 1/2 of total delta
-					// 5 : 10; jerk, value at 1/3 of total delta
-					int n = Math.Max(1, Math.Min(seg.dt / INTPOLATION_RATE_MAX,
-									 NUM_INTERPLOATIONS[seg.order]));
-					for(int j = 1; j < n; j++)	{
-						int tsubthis = (seg.dt * j) / n;
-						int xsubthis = seg.position(xthis, tsubthis);
-						addLinearKeyFrame(anmt, tthis + tsubthis, xsubthis);
-					}
-					addLinearKeyFrame(anmt, tthis + seg.dt, seg.x3);
+					addSegmentKeyFrames(anmt, tthis, seg, xthis);
 				}
 				tthis += seg.dt;
-				xthis = seg.x3;
 			}
 
 			// RepeatBehavior(1.0) is an iteration count of one, so a non-looping curve plays once.
